Every enemy caught in a grenade's blast takes the same maximum damage, whether it stands on the grenade or only just inside the edge of the blast box. Throw placement therefore counts for nothing beyond hit or miss. We want an optional setting, given when the grenade is set up, that makes damage fall evenly from full at the centre to a chosen share at the sides of the box. Height should not matter, and any hit should deal at least one point. Existing callers that don't use the setting must keep full damage everywhere.

Once IsHitInPoint accepts an enemy, ExpCalc hands HIT_DAMAGE_MAX to that enemy and returns true. Nothing about where the enemy stands goes into that number, so the box works as a plain switch: 500 inside, nothing outside. The constant is called a maximum, but today it is also the only value a grenade can deal.

The choice has to come in through Init, because that is where the blast is already configured: the two range arguments become the half-sizes there. The Metro gimmick calls Init with four arguments, itself, the camera and two effect values. A trailing optional argument with a default of 1 leaves that call compiling as it is. A second Init overload would only duplicate the setup. Changing the constant would alter the balance for everyone without adding any dependence on position.

For the falloff measure I considered plain distance from the grenade, but the blast is a box and can be much longer than it is wide. With ranges of 15 and 5 it reaches 15 along the view and only 5 to each side. Dividing by one radius would either leave an enemy at the side edge with most of the damage, or bottom out a third of the way along the depth. Instead I project the offset onto m_CameraRight and m_CameraForward, divide each by its own half-size and take the larger result. That is 0 at the centre and 1 on any side, so equal damage lies on smaller boxes of the same shape, whichever way the camera faces.

Take ranges 15 and 5 with an edge share of 0.2. An enemy 12 along the view and 1 to the side gets 500 from the present call. Its two fractions are 0.8 and 0.2, the larger is 0.8, and blending from 1 toward 0.2 gives 0.36, so it takes 180. An enemy level with the grenade in depth and 2.5 to the side has a fraction of 0.5 and takes 300 rather than 500. If the share is left out it is 1, the blend is 1 everywhere, and both enemies still take 500.

Height stays out of the calculation on purpose. The field comment describes Y as a vertical tolerance, not part of the footprint, and enemies of different builds could have their origins at different heights. Both camera axes are flattened onto the ground in Init, so the dot products ignore the vertical offset without extra work. The position I pass in is enemyBase.transform.position, the same one given to the hit test, so the two decisions cannot disagree about where the enemy is.

A few edges need care. A share outside 0 to 1 would mean healing or more than the maximum, so I clamp it when it is stored. A share of 0 just inside the side could round to nothing: at 14.99 of 15 the raw value is about 0.33. ExpCalc would still return true, and the header says the hunt timer resumes only when nothing was hit, so a hit for zero would cost the player the timer with nothing to show. Flooring the result at 1 avoids that. If a rolled camera makes the flattened axes not quite perpendicular, a fraction could exceed 1, but Mathf.Lerp clamps it.

The division is safe only because it runs after a successful hit test. A half-size of zero leaves a box with no interior, which the test probably rejects; that is worth confirming. The return values of ExpCalc stay as they are, so the hit or miss outcome does not change. Since the damage is worked out inside ExpCalc, every explosion that goes through it should follow the same rule, which probably covers both the timed one and HitCalc.

A test should pin the default first: centre, side and corner enemies all get 500 when the share is omitted. Then, with a share of 0.2, it should check the 180 and 300 cases, the same figures with the enemy raised within the tolerance, and the same figures again with the camera turned. A share of 0 near the side should give 1, and shares of -1 and 2 should act like 0 and 1. The header comment also needs a sentence on this, since it summarises what the blast does.

@@ -2,7 +2,9 @@
  * A thrown grenade. UIGimmickMetroEx calls Init once: it caches child parts, projects the camera's
  * forward and right onto the ground plane, sets the blast box size, tilts the body and throws it,
  * then starts a coroutine. After a fixed delay, the coroutine tests every enemy against a box
- * centred on the grenade and aligned with the camera, and damages those inside. It then shows the
+ * centred on the grenade and aligned with the camera, and damages those inside. The damage is the
+ * same everywhere in the box by default; Init can make it fall off from the centre toward the
+ * sides. The coroutine then shows the
  * explosion, resumes the hunt timer only if nothing was hit, unlocks scrolling, and destroys the
  * grenade 1.5 s later. HitCalc explodes immediately without the timer handling.
  */
@@ -31,11 +33,22 @@
 	float m_ExplodeRangeY = 5.0f;
 	float m_ExplodeRangeZ = 15.0f;
 
+	/// <summary>
+	/// Share of HIT_DAMAGE_MAX dealt at the sides of the blast box, from 0 to 1. At 1 the damage is
+	/// the same everywhere in the box.
+	/// </summary>
+	float m_EdgeDamageRatio = 1.0f;
+
     private Vector3 m_CameraForward = new Vector3();
     private Vector3 m_CameraRight = new Vector3();
 
     #region PublicMethod
-    public void Init(UIGimmickMetroEx gimmick, Camera mainCamera, int expRange_1, int expRange_2)
+    /// <summary>
+    /// Sets up the grenade and throws it. edgeDamageRatio is the share of the full damage dealt at
+    /// the sides of the blast box. For example, 0.2 means 500 at the centre falling evenly to 100
+    /// at the sides. The default of 1 deals full damage everywhere.
+    /// </summary>
+    public void Init(UIGimmickMetroEx gimmick, Camera mainCamera, int expRange_1, int expRange_2, float edgeDamageRatio = 1.0f)
 	{
 		if (m_Init) {
 			return;
@@ -59,6 +72,8 @@
        m_ExplodeRangeX = expRange_2;
        m_ExplodeRangeY = expRange_2;
        m_ExplodeRangeZ = expRange_1;
+       // Outside 0 to 1 the ratio would give negative damage or more than the maximum.
+       m_EdgeDamageRatio = Mathf.Clamp01(edgeDamageRatio);
 		
 		//　グレネードの傾きをセットする
 		Vector3 angle = gameObject.transform.localEulerAngles;
@@ -184,10 +199,28 @@
 		
 		// 判定を行う
 		if (IsHitInPoint(enemyBase.Silhouette.ToString(), enemyBase.transform.position)) {
-			enemyBase.ExpCalc(HIT_DAMAGE_MAX, this.transform.position, HuntDefine.EResType.eBomGun);
+			enemyBase.ExpCalc(CalcDamage(enemyBase.transform.position), this.transform.position, HuntDefine.EResType.eBomGun);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Damage for an enemy that IsHitInPoint has already placed inside the blast box. It falls
+	/// evenly from HIT_DAMAGE_MAX at the centre to m_EdgeDamageRatio of that at the sides.
+	/// </summary>
+	int CalcDamage(Vector3 enemyPos)
+	{
+		Vector3 offset = enemyPos - gameObject.transform.position;
+		// Both camera axes are horizontal, so a difference in height does not change the damage.
+		float sideRate = Mathf.Abs(Vector3.Dot(offset, m_CameraRight)) / m_ExplodeRangeX;
+		float depthRate = Mathf.Abs(Vector3.Dot(offset, m_CameraForward)) / m_ExplodeRangeZ;
+		// Taking the larger rate makes the falloff follow the shape of the box: 0 at the centre
+		// and 1 on every side.
+		float edgeRate = Mathf.Max(sideRate, depthRate);
+		float damageRatio = Mathf.Lerp(1.0f, m_EdgeDamageRatio, edgeRate);
+		// A hit always deals at least 1, because it also counts as a hit for the hunt timer.
+		return Mathf.Max(1, Mathf.RoundToInt(HIT_DAMAGE_MAX * damageRatio));
 	}
 	#endregion
 
